Progress that arrives through synchronization does not fully count. When a merge raises a variable past the point an achievement asks for, the achievement stays locked until the game next sets that variable itself. Achievements that a merge does unlock appear without a word, and the game has no way to learn which ones they were.

Variables changed by a merge should count towards achievements at once, still without individual notifications, and unlocks gained this way should be considered when deciding whether an upload is needed. The game should also be told, once per merge, which achievements it unlocked.

An achievement variable can change in two ways here, and only one of them has consequences. `SetVariable` stores the value and then calls `Check(DisplayMode.Notification)` on every requirement indexed under that name. `Merge` also writes into `variables`, both when it combines a value with a local one and when it takes over a name it did not have, but it never consults `variableRequirements`. The number moves and nothing reacts to it.

The comment in the merge already offers a handy case: under the Unknown rule, local 3 and incoming 9 give 9. Suppose a requirement on that variable asks for at least 5. Under the present lines the stored value becomes 9 and the achievement remains locked. It unlocks only when play next calls `SetVariable` for the same name, which may be a race later or, for a counter that the player has finished with, never. With the new lines the name is noted as changed, its requirements are checked, and the achievement unlocks during the merge, provided its other requirements are met too.

The second gap is about telling the player. The merge unlocks achievements with `DisplayMode.None`, so no notification shows. That is the right choice for a sync, because a second device could otherwise bring a long row of popups. Still, nothing gathers those unlocks into something the game could show as one message or use to refresh an open screen. Once variables can unlock achievements as well, there are more silent unlocks, so I want to close this gap in the same step.

For the first part I move the requirement loop out of `SetVariable` into `CheckRequirements`, which takes the variable name and the display mode. `SetVariable` passes `DisplayMode.Notification`, so local play behaves as before: same requirements, same order, same mode. The merge passes `DisplayMode.None`, in line with how it already treats unlocks that arrive as such.

The tempting shortcut is to have the merge call `SetVariable`. I decide against it for two reasons. It would check in notification mode, bringing back exactly the popups that the merge avoids. It would also check immediately, while later variables from the same data have not been merged yet. An achievement with two requirements could then be examined against a mix of old and new values.

So the merge only collects names in `changedVariables` while it walks the incoming data, and runs the checks after that loop has ended. Every requirement then sees the complete merged set. The order in which the incoming dictionary lists its keys has no influence on what unlocks, and no check runs while the merge is still enumerating those keys.

For names that exist on both sides I need to know whether the value really moved. `baseValue` cannot tell me, since the Unknown rule replaces it with the incoming value before the two are combined. I therefore keep `previousValue` separately and compare it with what is stored afterwards, using `object.Equals` because both are boxed. With local 9 and incoming 9 nothing is collected and no check runs. If the local side holds a long and the combined result is an int, the boxes differ even for the same number; that costs one redundant check and does no harm.

A name that is new locally always counts as changed. Take an incoming 12 for a variable that this device has never seen: today it is stored through `ConvertVariable` and marked as persisting, and that is the end of it. With the new lines it is also collected, so a requirement asking for 10 is evaluated right away. Names that the merge skips before it reaches `baseValue` keep their local value and are not collected.

The position of the checks matters for the return value. `Merge` reports whether the received data differs from the merged local state once both are serialized. If the silent unlocks came after that comparison, the server would not hear of them through this result. In the 3 and 9 example, with everything else identical, the two sides serialize the same today and the result is false. With the new lines the fresh unlock is part of the local state, the strings differ, and the result is true. That is an intended difference for whoever acts on the return value, which is probably the synchronizer.

To report the unlocks I remember which achievements are locked before anything is merged, and look at the same objects again at the end. Collecting ids at the point where the merge calls `Unlock` would be simpler, but it would miss achievements unlocked through variables. It would also miss those that unlock because another achievement did. Comparing before and after covers all of these without having to know the route.

The report itself is a delegate, `achievementsUnlockedByMerge`, placed next to `achievementUnlocked` and written in the same plain style. It receives one list with all the achievements and is called at most once per merge. If nothing was unlocked it is not called, so a listener never has to deal with an empty list. With no listener attached the helper returns straight away. The existing `achievementUnlocked` is left as it is; whether it already fires for unlocks in `DisplayMode.None` still has to be checked, so that a listener on both does not announce the same thing twice.

I call the delegate after `needsToMakeUploadOnServer` has been computed. The answer then describes the merge alone and cannot be swayed by what a listener does, such as setting another variable. If a listener throws, the exception reaches the caller of `Merge`, but by then the merged state is complete. One thing to watch is timing: a merge that happens very early, before any screen has subscribed, reports to nobody. The unlocks are still in place in that case, only the announcement is lost.

I deliberately leave the dirty handling for combined variables alone. The merge makes such a variable persistent but does not set `areVariablesDirty` there, and that concerns when the file is written rather than what counts towards an achievement. Existing callers need no adjustment: the ones that look up achievements, mark variables as persisting or save go through methods whose signatures do not change, and the new delegate is optional.

A test should pin down the 3 and 9 case with a threshold of 5: unlocked after the merge, reported exactly once, and a true result when the received data lacks the unlock. A second case should merge equal values and expect no report. A third should bring in two new variables that one achievement needs together, in both key orders, and expect the same unlock. Finally, an achievement that was already unlocked before the merge must not show up in the list, and `SetVariable` must still check in notification mode.

@@ -75,6 +75,12 @@
 
     public Action<Achievement> achievementUnlocked;
 
+    /// <summary>
+    /// Called once at the end of a Merge that unlocked local achievements, with all of them. Merge
+    /// unlocks without notifications, so this is where the game can tell the player about them.
+    /// </summary>
+    public Action<List<Achievement>> achievementsUnlockedByMerge;
+
     #endregion
 
     #region Initialization
@@ -135,13 +141,23 @@
         {
             areVariablesDirty = true;
         }
-        if (variableRequirements.ContainsKey(variable))
-        {
-            var reqs = variableRequirements[variable];
-            for (int i = 0; i < reqs.Count; i++)
-            {
-                reqs[i].Check(DisplayMode.Notification);
-            }
+        CheckRequirements(variable, DisplayMode.Notification);
+    }
+
+    /// <summary>
+    /// Calls Check on each requirement reading this name, in the order they were loaded. A name
+    /// that no requirement reads is ignored.
+    /// </summary>
+    private void CheckRequirements(string variable, DisplayMode displayMode)
+    {
+        List<Requirement> reqs = null;
+        if (!variableRequirements.TryGetValue(variable, out reqs))
+        {
+            return;
+        }
+        for (int i = 0; i < reqs.Count; i++)
+        {
+            reqs[i].Check(displayMode);
         }
     }
 
@@ -544,9 +560,19 @@
 
     }
 
+    /// <summary>
+    /// Folds remote unlocks and variables into the local state, then checks the requirements of
+    /// every variable that changed. All unlocks are silent and are reported together through
+    /// achievementsUnlockedByMerge. Returns true when the merged state differs from the received
+    /// data and should be uploaded.
+    /// </summary>
     public bool Merge(Dictionary<string, object> dictionayToMerge)
     {
         MutableDictionary dataToMerge = new MutableDictionary(dictionayToMerge);
+
+        // Taken before anything is merged, so that unlocks are found whichever way they come about.
+        List<Achievement> lockedBeforeMerge = achievements.Values.Where(a => !a.unlocked).ToList();
+        List<string> changedVariables = new List<string>();
 
 
         // Only true entries matter. They unlock the local achievement in DisplayMode.None, so no
@@ -590,7 +616,9 @@
                         continue;
                     }
 
-                    var baseValue = variables[key];
+                    // Kept apart from baseValue, which the Unknown rule replaces below.
+                    var previousValue = variables[key];
+                    var baseValue = previousValue;
                     // With Unknown, the incoming value is compared with itself, so the result is
                     // the incoming value; local 3 and incoming 9 give 9.
                     if (operation == MergeOperator.Unknown)
@@ -619,6 +647,11 @@
                             Debug.LogError("Unknown type for achievement variable \"" + key + "\"");
                         }
 
+                        if (!object.Equals(previousValue, variables[key]))
+                        {
+                            changedVariables.Add(key);
+                        }
+
                         // A merged variable becomes persistent so the combined value is saved.
                         if (!persistentVariables.Contains(key))
                         {
@@ -638,7 +671,15 @@
                     MergeOperator op = MergeOperator.Unknown;
                     variableMergeOperators.TryGetValue(key, out op);
                     MarkVariableAsPersisting(key, op);
-                }
+                    changedVariables.Add(key);
+                }
+            }
+
+            // Checked only now, so that each requirement sees all merged values, and before the
+            // comparison below, so that new unlocks count as something to upload.
+            foreach (string key in changedVariables)
+            {
+                CheckRequirements(key, DisplayMode.None);
             }
         }
         
@@ -649,7 +690,35 @@
         // holds something the received copy lacks.
         var mergedSerializedDict = new MutableDictionary(AsDictionary()).Serialize();
         bool needsToMakeUploadOnServer = localSerializedDict != mergedSerializedDict;
+        // Listeners run last, so nothing they do affects the result of this merge.
+        ReportUnlockedByMerge(lockedBeforeMerge);
         return needsToMakeUploadOnServer;
+    }
+
+    /// <summary>
+    /// Passes on those of the given achievements that are unlocked by now. Nothing is called when
+    /// there are none.
+    /// </summary>
+    private void ReportUnlockedByMerge(List<Achievement> lockedBeforeMerge)
+    {
+        if (achievementsUnlockedByMerge == null)
+        {
+            return;
+        }
+
+        List<Achievement> unlockedByMerge = new List<Achievement>();
+        foreach (var achievement in lockedBeforeMerge)
+        {
+            if (achievement.unlocked)
+            {
+                unlockedByMerge.Add(achievement);
+            }
+        }
+
+        if (unlockedByMerge.Count > 0)
+        {
+            achievementsUnlockedByMerge(unlockedByMerge);
+        }
     }
 
     /// <summary>
